ProgrammingInlet takes more code than it needs to say that it owns two fixed packets: they are declared in one place and created in another, and a nested iterator lists them. Make this shorter and easier to follow, with the same packets in the same order for callers.

The method packet and the state packet are readonly fields, yet their declarations only give the types. The objects themselves appear in the constructor through two bare `new()` assignments that use neither `instrument` nor `number`. The mapper declared right beside them is already built where it is declared, so one group of fields follows two conventions for no reason. The `Packets` property then spends a full get accessor and an iterator body on yielding two known references.

I want each packet created at its declaration, as the mapper is, and `Packets` reduced to an expression that returns an array of the two. The constructor then starts with `Number` and goes straight on to the mapping, which is the part that needs explaining. An iterator earns its place when elements are computed or deferred, and here there is nothing to defer. I considered keeping one shared array in a field, but a caller could cast it back and alter it for everyone. Building a small array on each read avoids that, and the cost is trivial for two elements.

Initialization order is the point to check. Field initializers run before the constructor body, so both packets exist before anything in that body can use them, just as they do today. Each inlet still gets its own pair, because the fields are instance fields. The declared type of `Packets` stays `IEnumerable<IPacket<byte>>`, so code that reads it compiles unchanged.

For an inlet built with number 1, enumerating `Packets` today gives the method packet and then the state packet; with the array it gives the same two references in that order. Enumerating one returned sequence twice also gives the same pair both times in either form. A test should pin down the count of two, the order, and that two separate inlets do not share packet instances.

@@ -15,8 +15,8 @@
 	class ProgrammingInlet : NotifyPropertyChanged, INamedDevice<byte>, IModeDevice<byte>
 	{
 		private const string Id = "ProgrammingInlet";
-		private readonly ProgrammingInletMethodPacket _methodPacket;
-		private readonly ProgrammingInletStatePacket _statePacket;
+		private readonly ProgrammingInletMethodPacket _methodPacket = new();
+		private readonly ProgrammingInletStatePacket _statePacket = new();
 
 		private readonly PropertyMapper _mapper = new PropertyMapper();
 		private double _measuredTemperature;
@@ -26,8 +26,6 @@
 		public ProgrammingInlet(IInstrument instrument, int number)
 		{
 			Number = number;
-			_methodPacket = new();
-			_statePacket = new();
 			// Each AddMap takes, in order, the owner setter, the owner getter, the packet setter
 			// and the packet getter. ToOwner uses the packet getter and owner setter, and ToMember
 			// uses the reverse pair.
@@ -91,14 +89,8 @@
 			_mapper[sender].ToOwner();
 		}
 
-		public IEnumerable<IPacket<byte>> Packets
-		{
-			get
-			{
-				yield return _methodPacket;
-				yield return _statePacket;
-			}
-		}
+		public IEnumerable<IPacket<byte>> Packets =>
+			new IPacket<byte>[] { _methodPacket, _statePacket };
 
 		public FlatParams<byte> FlatParams { get; private set; }
 
